Clicking in the device list is fragile. The press and release handlers assume that whatever raised the mouse event is a framework element whose DataContext is a device. Any other source makes a hard cast throw. Examples are a text run, or part of the section between cards whose DataContext is the page view model. A press and release on elements with no data context compare equal as null, which starts a connection attempt with no device. Clicks should open the connection dialog only for a real device card, and stray presses or releases should be ignored quietly.

Today `MouseDown` and `MouseUp` each cast `e.Source` to `FrameworkElement` and that element's `DataContext` to `Device`. A comment above the casts admits that any other type makes the cast throw. `MouseUp` then compares the two devices with `==` and, when they match, calls `DialogService.ShowConnectingToDevice` with the released device. Only after that does it clear `m_mouseDownDevice`.

That design has two real faults. First, the casts. Mouse events bubble, so `e.Source` is not always a card. It can be a `Run` or other `FrameworkContentElement` inside a card's text, and that is not a `FrameworkElement` at all. It can also be a panel or margin of the device section, whose DataContext is most likely the page view model rather than a `Device`. In both cases an `InvalidCastException` escapes a command handler, which probably ends up in the dispatcher's unhandled-exception path. If it happens in `MouseUp`, the exception also skips the line that resets `m_mouseDownDevice`, so a stale press is left behind.

Second, the equality test treats null as a device. `(Device)null` is a legal cast, so an element with no DataContext gives null on both press and release. That can probably happen with placeholder cards while the skeleton view is shown. `null == null` is true, and `ShowConnectingToDevice(null, ...)` is called, starting a connection attempt with no device. The comment claims that "releasing without a recorded press compares unequal". That holds only if the released element carries a device.

I want one place that answers the question "which device, if any, is this event about?" It should return null for anything that is not bound to a device. Both handlers can then use it, and `MouseUp` can require a non-null device before comparing. I will add a private static helper after `MouseUp` that switches on `e.Source`. A `FrameworkElement` or a `FrameworkContentElement` yields its DataContext via `as Device`, and anything else yields null. Both element types live in `System.Windows`, which is already imported, and type patterns in `switch` need nothing beyond C# 7.

I considered catching `InvalidCastException` around the existing casts, but that hides the intent and still leaves the null-equals-null case open. I also considered walking up the visual tree from the source to find the enclosing card. That would change which element decides the device, and it presumes a tree shape I would first have to check in the card template. The DataContext is inherited by content inside a card anyway, so reading it from whatever element raised the event already gives the card's device. Only content elements need the extra case.

`MouseDown` becomes a single assignment. A press outside any card now records null instead of throwing. `MouseUp` computes the device the same way and opens the dialog only when `mouseUpDevice != null && m_mouseDownDevice == mouseUpDevice`. The callback body is unchanged, and so is the final `m_mouseDownDevice = null`, which now always runs because nothing above it can throw.

Two examples. Say the user presses on card A and releases on the gap next to it, where the DataContext is the view model. At present `MouseUp` throws on `(Device)cardControl.DataContext`, and `m_mouseDownDevice` stays A. With the new lines `mouseUpDevice` is null, nothing opens and the field is cleared. Now say the user presses and releases on an element whose DataContext is null. At present both values are null, they compare equal, and the connecting dialog is requested for a null device. With the new lines the null check fails and nothing happens. A press and release on the same card A still gives A twice, passes both checks and opens the dialog as before.

Edge cases: a press on card A and release on card B still compares unequal, as it does today. A release with no recorded press on a real card compares a device against null and opens nothing. The command parameter type stays `System.Windows.Input.MouseEventArgs`, and `MouseUp` stays public with the same signature. Anything binding to or calling it is therefore unaffected, and so is the derived view model, which overrides only navigation and `CloseActionSelection`.

The comments have to follow. The comment above the old casts becomes false, so it goes. The summary on `m_mouseDownDevice` should say it is null when the press was not on a device-bound element. The file header's description of what counts as a click should say that presses and releases on anything not bound to a device are ignored. The comment in `MouseUp` should list the "outside any card" case next to the two it already names.

A test should pin down five things. A source whose DataContext is not a `Device` does not throw in either handler. Press and release on null-DataContext elements never call `ShowConnectingToDevice`. A `FrameworkContentElement` source inside a card resolves to that card's device. Matching press and release on one device still opens the dialog exactly once. After any release, including an ignored one, a following release without a press opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for device list pages: turns a click on a device card into a connection dialog and,
  * when that dialog returns a device, into the action selection page. A click counts only when
- * mouse-down and mouse-up land on cards bound to the same device. The action selection page gets a
+ * mouse-down and mouse-up land on cards bound to the same device; presses and releases on anything
+ * that is not bound to a device are ignored. The action selection page gets a
  * close command that leads back to CloseActionSelection. That method resumes discovery, logs any
  * failed result and drops a device that failed to connect. The card commands are created in
  * OnNavigatedTo, while the close command is created in the constructor. Section width is also
@@ -38,8 +39,8 @@
     protected readonly ITitleBarService m_titleBarService;
 
     /// <summary>
-    /// Device under the pointer at mouse-down; MouseUp compares against it and then always clears
-    /// it.
+    /// Device under the pointer at mouse-down, or null when the press was not on an element bound
+    /// to a device; MouseUp compares against it and then always clears it.
     /// </summary>
     private Device m_mouseDownDevice;
     /// <summary>
@@ -155,20 +156,17 @@
 
     private void MouseDown(System.Windows.Input.MouseEventArgs e)
     {
-      // The event source must be a FrameworkElement whose DataContext is a Device; any other type
-      // makes the cast throw.
-      FrameworkElement cardControl = (FrameworkElement)e.Source;
-      m_mouseDownDevice = (Device)cardControl.DataContext;
+      // A press outside any device card records null, so no later release can pair with it.
+      m_mouseDownDevice = GetEventDevice(e);
     }
 
     public void MouseUp(System.Windows.Input.MouseEventArgs e)
     {
-      var cardControl = (FrameworkElement)e.Source;
-      var mouseUpDevice = (Device)cardControl.DataContext;
-
-      // Pressing on one card and releasing on another, or releasing without a recorded press,
-      // compares unequal and opens nothing.
-      if (m_mouseDownDevice == mouseUpDevice)
+      var mouseUpDevice = GetEventDevice(e);
+
+      // Pressing on one card and releasing on another, releasing without a recorded press, or
+      // pressing and releasing outside any card opens nothing.
+      if (mouseUpDevice != null && m_mouseDownDevice == mouseUpDevice)
       {
         DialogService.ShowConnectingToDevice(mouseUpDevice, dialogResult =>
         {
@@ -185,6 +183,25 @@
       m_mouseDownDevice = null;
     }
 
+    /// <summary>
+    /// Returns the device bound to the element that raised the mouse event, or null when that
+    /// element is not bound to a device.
+    /// </summary>
+    private static Device GetEventDevice(System.Windows.Input.MouseEventArgs e)
+    {
+      // Text content inside a card raises events from content elements, and parts of the section
+      // outside the cards carry a DataContext that is not a device; neither may fail a cast.
+      switch (e.Source)
+      {
+        case FrameworkElement element:
+          return element.DataContext as Device;
+        case FrameworkContentElement contentElement:
+          return contentElement.DataContext as Device;
+        default:
+          return null;
+      }
+    }
+
     public void DeviceSection_SizeChanged(SizeChangedEventArgs e)
     {
       // Example: a width of 600 gives floor(598 / 289) = 2 cards per row; a width of 200 gives 0,
